Several level tests check many scene objects in one assertion. They either join `Active(...)` calls with `&&` or `||`, or pass `Active` as a filter to `Assert.DoesNotContain`. When such a check fails, the report says only that a condition was false, or that some element matched. It does not say which object was wrong. With panels, cameras and passengers toggled together, that means rerunning or debugging just to learn the object's name. Every failing multi-object visibility check should name each offending object, and report all of them at once. The same objects must still be checked.

The level tests drive the scene through scripted steps and then check which named objects are active. They do this in two styles. The positive style is `Assert.True(Active("WellDone") && Active("Cam1") && Active("LevelcompParticle"))`. The negative style is `Assert.False(Active("Arrow") || Active("RccMainCamera"))`, or else `Assert.DoesNotContain(new[] { ... }, Active)` with the `Active` method group used as a predicate. All of them put several object names into one boolean or one predicate search.

The weakness is the failure report. A compound `Assert.True` or `Assert.False` only gets the final boolean. If `Cam1` is inactive after the level is completed, xUnit reports that `Assert.True()` expected true and got false. The message says nothing about which of the three objects caused it. The short-circuiting operators make it worse. Once `Active("Cam1")` yields false, `LevelcompParticle` is never even asked, so a second broken object stays hidden until the first is fixed.

The predicate form of `DoesNotContain` is a little better, but not by much. It reports the collection it searched and that the filter matched something. It does not say which element made the filter return true. With a list like `"pause", "Setting", "cars", "rem", "Rcc", "ArrowFinish"`, that still leaves me guessing.

What I want is one statement per intent, "these are all active" or "none of these are active". Each failing name should appear in the message, and all failures should come back together. xUnit already offers this through `Assert.All`. It runs an action for every element, catches each assertion failure, and reports them all with their index and the inner message. Inside the action, `Assert.True(Active(name), name + " should be active")` carries the object name in the user message.

I put that into two small private helpers on the test class, `AssertActive(params string[] names)` and `AssertInactive(params string[] names)`. Writing `Assert.All` with a lambda inline at every call site would repeat the same lambda a dozen times and bury the names under boilerplate. The helpers keep each call down to a list of names, which reads closer to what the test means. They are instance methods because `Active` is probably an instance member inherited from `GameTest`. The file only ever uses it unqualified, so an instance helper works whether it is static or not.

I did consider keeping the `DoesNotContain(..., Active)` form for the negative checks, since it is already a collection assertion. But it has the same blind spot as the compound boolean. It would also leave two idioms for one purpose side by side. So every multi-name negative check goes through `AssertInactive`, and every multi-name positive check through `AssertActive`. Single-name checks such as `Assert.True(Active("map"))` or the horn's `voice` checks stay as they are. Their line number already tells me which object is meant.

The places that change are these. The level-complete test has a positive triple and a six-name negative list. The traffic test has two `||` pairs. The water test and the timer test each have a negative list. The control test has a negative list and a positive pair. The passenger test has two positives and two negatives. The start-of-level test has a positive pair and a generated negative list. The stranger-collider test has a positive triple and a negative pair. I also insert the two helpers at the top of the class.

The start-of-level test builds its names with `Enumerable.Range(1, 12).Select(n => "f" + n).Append("F1")`. That is an `IEnumerable<string>`, not an array, so it needs a `.ToArray()` before it can go to the `params string[]` helper. `System.Linq` is already imported, so no new using is needed. The sequence is unchanged: `f1` through `f12`, then `F1`, so thirteen names are checked as before.

I keep every name exactly as spelled, including spellings that differ between tests. The timer test checks `"Pause"` and the level-complete test checks `"pause"`. One test uses `"RccMaincam"` and another `"RccMainCamera"`. These may well be different objects in the scene, and changing them would change what the tests assert. The order of names within each list also stays, so index numbers in failure reports line up with the source.

There is one behavioural difference, and it only makes the checks stricter. Because `&&` and `||` short-circuit, not every name was consulted today. After the change every name is consulted on every run. `Active` is probably a plain lookup of a scene object's active state. If so, asking about extra objects has no side effects, and a passing test passes exactly as before. Nothing is loosened: each name that was required active or inactive still is.

An example shows the gain. Say the passenger stop leaves `Arrow` shown and hides `RccMainCamera` as intended. The present `Assert.False(Active("Arrow") || Active("RccMainCamera"))` sees true from `Active("Arrow")`, never asks about `RccMainCamera`, and reports only that `Assert.False()` got true. Under `AssertInactive("Arrow", "RccMainCamera")`, `Assert.All` reports one failure at index 0 with the message "Arrow should be inactive", and index 1 passes.

A second example is in the stranger-collider test. Suppose both `suzukioff` and `Arrow` had been wrongly hidden. The present `Active("Suzuki") && Active("suzukioff") && Active("Arrow")` stops at `suzukioff` and never mentions `Arrow`. `AssertActive` lists both, at indices 1 and 2.

No new test cases are needed. The point is that the existing checks say more when they fail. I will still make sure the new messages do what I want by reading through each converted call. Each helper call must list the same names as the expression it replaces, with `&&` turning into `AssertActive` and `||` under `Assert.False` turning into `AssertInactive`. A single mix-up there would silently invert a check.

@@ -5,13 +5,23 @@
 
 public class LevelTests : GameTest
 {
+    void AssertActive(params string[] names)
+    {
+        Assert.All(names, name => Assert.True(Active(name), name + " should be active"));
+    }
+
+    void AssertInactive(params string[] names)
+    {
+        Assert.All(names, name => Assert.False(Active(name), name + " should be inactive"));
+    }
+
     [Fact]
     public void FinishingALevelUnlocksTheNextThenShowsThePanelWithOneAd()
     {
         Start("Environments", "set Level 4", "wait 0.1", "enter leveComplete");
         Assert.Equal(1, PlayerPrefs.GetInt("Level5"));
-        Assert.True(Active("WellDone") && Active("Cam1") && Active("LevelcompParticle"));
-        Assert.DoesNotContain(new[] { "pause", "Setting", "cars", "rem", "Rcc", "ArrowFinish" }, Active);
+        AssertActive("WellDone", "Cam1", "LevelcompParticle");
+        AssertInactive("pause", "Setting", "cars", "rem", "Rcc", "ArrowFinish");
         Play("wait 5.9");
         Assert.DoesNotContain("NextS", Engine.Drawn);
         Play("wait 1");
@@ -46,12 +56,12 @@
     {
         Start("Environments", "wait 0.1", "enter TrafficGameover");
         Assert.Contains("[banner] AdMob MediumRectangle TOP_LEFT", Output);
-        Assert.False(Active("rccCamera") || Active("Suzuki"));
+        AssertInactive("rccCamera", "Suzuki");
         Assert.DoesNotContain("YesS", Engine.Drawn);
         Play("enter TrafficGameover", "wait 0.2");
         Assert.Equal(new[] { "[ad] Heyzap interstitial" }, Ads);
         Assert.Contains("YesS", Engine.Drawn);
-        Assert.False(Active("pause") || Active("Setting"));
+        AssertInactive("pause", "Setting");
         Assert.Equal(0, AudioListener.volume);
     }
 
@@ -62,7 +72,7 @@
         Assert.DoesNotContain("YesS", Engine.Drawn);
         Play("wait 0.2");
         Assert.Contains("YesS", Engine.Drawn);
-        Assert.DoesNotContain(new[] { "Suzuki", "RccMaincam", "pause", "Setting" }, Active);
+        AssertInactive("Suzuki", "RccMaincam", "pause", "Setting");
         Assert.Equal(0, AudioListener.volume);
     }
 
@@ -84,7 +94,7 @@
         Assert.DoesNotContain("YesS", Engine.Drawn);
         Play("wait 0.6");
         Assert.Contains("YesS", Engine.Drawn);
-        Assert.DoesNotContain(new[] { "cars", "Setting", "Pause" }, Active);
+        AssertInactive("cars", "Setting", "Pause");
     }
 
     [Fact]
@@ -105,13 +115,13 @@
     public void EachControlSetsItsOwnFlags(string button, bool steeringWheel, bool accelerometer)
     {
         Start("Environments", "wait 0.1", "click P", "wait 0.1");
-        Assert.DoesNotContain(new[] { "Pause", "Setting", "cars" }, Active);
+        AssertInactive("Pause", "Setting", "cars");
         Play("click " + button);
         RCCCarControllerV2 car = Scenes.Get("Suzuki").GetComponent<RCCCarControllerV2>();
         Assert.Equal(steeringWheel, car.steeringWheelControl);
         Assert.Equal(accelerometer, car.useAccelerometerForSteer);
         Assert.False(Active("SettingPannel"));
-        Assert.True(Active("Pause") && Active("Setting"));
+        AssertActive("Pause", "Setting");
     }
 
     [Fact]
@@ -121,12 +131,12 @@
         Scenes.Get("Setting").SetActive(false);
         RCCCarControllerV2 car = Scenes.Get("Suzuki").GetComponent<RCCCarControllerV2>();
         Assert.Equal(1, car.handbrakeInput);
-        Assert.True(Active("Man1") && Active("points") && Active("cam1"));
-        Assert.False(Active("Arrow") || Active("RccMainCamera"));
+        AssertActive("Man1", "points", "cam1");
+        AssertInactive("Arrow", "RccMainCamera");
         Play("wait 4");
         Assert.Equal(0, car.handbrakeInput);
-        Assert.True(Active("DummyMan1") && Active("RccMainCamera"));
-        Assert.False(Active("ActiveCode") || Active("Man1") || Active("map"));
+        AssertActive("DummyMan1", "RccMainCamera");
+        AssertInactive("ActiveCode", "Man1", "map");
         Play("wait 0.1");
         Assert.True(Active("map"));
     }
@@ -146,8 +156,8 @@
     public void AtStartF1IsHiddenTheMapCameraAndTrafficShown()
     {
         Start("Environments", "wait 0.1");
-        Assert.True(Active("MapCamera") && Active("T1"));
-        Assert.DoesNotContain(Enumerable.Range(1, 12).Select(n => "f" + n).Append("F1"), Active);
+        AssertActive("MapCamera", "T1");
+        AssertInactive(Enumerable.Range(1, 12).Select(n => "f" + n).Append("F1").ToArray());
     }
 
     [Fact]
@@ -166,8 +176,8 @@
             Engine.Frame(1f / 30, () => Engine.Trigger(Scenes.Get(holder), stranger));
         Play("wait 1");
         Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
-        Assert.True(Active("Suzuki") && Active("suzukioff") && Active("Arrow"));
-        Assert.False(Active("WellDone") || Active("Man1"));
+        AssertActive("Suzuki", "suzukioff", "Arrow");
+        AssertInactive("WellDone", "Man1");
         Assert.DoesNotContain("YesS", Engine.Drawn);
         Assert.Empty(Ads);
     }
